The drill tests cover each sowing mode and the order in which stacks are sown, but they say little about how the drill handles the hopper's seed. Nothing checks that a crop costing more than one seed takes that many per sapling. Nothing checks what happens when the hopper runs dry partway down a strip. Nothing checks that a stack from another biome sitting first in the top row is passed over for one that grows here. These are the cases a player notices as lost or wasted seed, and they should be covered and kept from regressing.

The tests in this class drive the drill the way a player does: fill the hopper, hitch the vagon, walk it north over a ploughed strip, then count saplings and what is left in the hopper. Each carrot test's bookkeeping assertion has the shape `100 - sown.Count` against `CountItems("$item_carrotseeds")`. That shape only holds when one sowing costs one seed. The turnip test raises `SeedAmount` to 2, but only to make a one-seed stack short of a sowing. It never sows a two-seed crop, so no test checks that the drill takes `SeedAmount` seeds per sapling rather than one.

The next gap is the hopper emptying partway. Every dense test starts with 100 carrot seeds. The first test shows a single strip takes more than 50 saplings, so the hopper never runs dry on the strip. The only "No seed in the hopper that grows here." message the tests check appears when there is never any suitable seed at all. No test checks that the drill stops cleanly when the seed is used up mid-strip, leaving the rest bare and the hopper at exactly zero, and then reports that it has no seed.

The third gap is biome filtering when a stack is mixed in with others. The no-seed test shows barley alone is refused on this meadow. The stack-order test shows that wood and a short turnip-seed stack are skipped. No test puts an unsuitable seed first in the top row ahead of a suitable one. That is the ordinary way a player ends up loading the hopper, and the drill must pass over the barley rather than stall on it.

I want each gap pinned with a test of its own, plus a few sharper assertions in the existing tests. I will not reshape the shared helpers. `Field`, `Sown`, `Hole`, `MinGap`, `OnGoodSoil` and `Messages` already express what these checks need. The new tests read best in the same vocabulary.

For the two-seed crop I copy the pattern the turnip test already uses. I fetch the `FieldCrop` through `Crops.BySeed("CarrotSeeds")`, save its `SeedAmount`, set it to 2, and restore it in a `finally`. That protects the other tests, which probably share the crop table. The hopper gets 41 carrot seeds. A strip holds more than 50 spots, so room is not the limit and the seed is. Under correct behaviour that gives 20 saplings, 40 seeds spent and 1 seed left over, short of a sowing. A drill that charged one seed per sapling would instead sow 41 and empty the hopper, so the test fails on exactly the mistake it is meant to catch. I also keep the pitch and good-soil checks, because a two-seed crop must obey the same spacing.

For the empty hopper, 12 carrot seeds go in and the walk is the usual 6 seconds, wrapped in `TestWorld.LogOf`. The expected result is 12 saplings and 0 seeds left. The hover text should read "No seed in the hopper", as it does in the no-seed test. The log should carry "No seed in the hopper that grows here." at least once. I use `NotEmpty` rather than `Single` here because I do not want to pin the message's throttling. The no-seed test pins that for its own case.

For "the rest is bare" I lean on what the file guarantees about strip length. The rows test walks 3.2 seconds and asserts the drill then sits between `From.z + 3f` and `To.z - 3f`, so a strip is at least six metres long. Twelve saplings are well under a quarter of the more than 50 a full strip takes, and the stack test shows sowing advances with z. So every sapling should lie south of the strip's midpoint, and `Hole` over the whole strip should exceed one metre. Today a full strip gives a `Hole` under 0.5, so the two cases are clearly apart.

For the biome case I put 20 barley in the hopper first and 100 carrot seeds second. Before hitching, the hover should already name the carrots: "Seed: Carrot seeds (100)", following the form "Seed: Onion seeds (4)" from the stack test. After the walk I expect the same as in the first test: more than 50 carrot saplings and nothing else. The carrots should drop by exactly the sapling count, all 20 barley should stay, and no "No seed" message should appear. The biome check should act per stack and must not reject the whole hopper.

The sharper assertions in existing tests serve the same purpose. The first test wraps its walk in `LogOf` and asserts no "No seed" message while seed is plentiful. That is the counterpart of the empty-hopper test, and it catches a drill that complains on every spot it cannot reach. The ward test asserts the same. Over warded land the drill should say the land is warded, not that it lacks seed, with 100 carrots in the hopper. The no-seed test gains a check that the 5 wood are untouched, to match its existing check that all 20 barley remain.

In the stack test I add one hover check inside the `try`, right after the walk. At that point the remaining turnip seed is still one short of a two-seed sowing. The drill's current seed should therefore be the carrots, with the count `100 - Sown(f.From.x, "sapling_carrot").Count`. The check must sit inside the `try`. Once the `finally` restores `SeedAmount`, probably to one, that single turnip seed becomes a valid sowing again. It is higher in the top row, so the hover would then name the turnips. Placed after the `finally`, the assertion would be wrong for a reason that has nothing to do with the drill.

One edge case concerns how `Sown` filters. It matches by x within 6 m of the lane and z from 118 to 200, so each test only sees its own lane. Every new test calls `Field()`, which advances `_lane` by 16 m. The new saplings therefore cannot leak into the old tests' counts, and theirs cannot leak into mine. Each test also counts unfiltered `Sown(f.From.x)` against the carrot-only count, so a stray sapling from the wrong stack is caught.

The display name "Carrot seeds" is an inference from "Onion seeds" in the stack test. It is probably how the item's localized name reads, and it has to be checked when the tests first run. If it differs, only those two hover assertions need the right text; nothing else depends on it. The 41-seed stack assumes carrot seeds stack to at least that many, which the existing 100-seed additions already show.

Nothing outside the tests changes. No helper signature moves, and all assertions in the existing tests are kept, with some only added to. The new tests call only what the file already calls, in the same way: `TestWorld.Hitch`, `Walk` and `LogOf`, `Inventory.AddItem` and `CountItems`, `Vagon.GetHoverText`, and `Crops.BySeed`.

@@ -66,7 +66,7 @@
             f.Hopper.AddItem(Item("CarrotSeeds"), 100);
             TestWorld.Hitch(f.Vagon);
             Vector3 a = f.Drill.WorkCenter;
-            TestWorld.Walk(6f);
+            var log = TestWorld.LogOf(() => TestWorld.Walk(6f));
             Assert.True(a.z < f.From.z - 3f && f.Drill.WorkCenter.z > f.To.z + 3f);
 
             List<Vector3> sown = Sown(f.From.x);
@@ -77,6 +77,31 @@
             // Dense: a missing spot would leave a point a whole pitch from the nearest sapling.
             Assert.True(Hole(sown, f.From, f.To) < 0.5f);
             // The drill ran over meadow before, after and beside the strip, and sowed only on the cultivated soil.
+            Assert.All(sown, s => Assert.True(OnGoodSoil(s)));
+            // With seed to spare it never says it has none, over the field or off it.
+            Assert.Empty(Messages(log, "No seed"));
+        }
+
+        [Fact]
+        public void ACropThatCostsTwoSeedsTakesTwoFromTheHopperForEverySaplingAndLeavesTheOddOneOver()
+        {
+            var f = Field();
+            FieldCrop carrot = Crops.BySeed("CarrotSeeds");
+            int cost = carrot.SeedAmount;
+            carrot.SeedAmount = 2; // forty-one seeds make twenty sowings and one seed over
+            try
+            {
+                f.Hopper.AddItem(Item("CarrotSeeds"), 41);
+                TestWorld.Hitch(f.Vagon);
+                TestWorld.Walk(6f);
+            }
+            finally { carrot.SeedAmount = cost; }
+
+            List<Vector3> sown = Sown(f.From.x);
+            Assert.Equal(20, sown.Count);
+            Assert.Equal(sown.Count, Sown(f.From.x, "sapling_carrot").Count);
+            Assert.Equal(1, f.Hopper.CountItems("$item_carrotseeds"));
+            Assert.True(MinGap(sown) >= Pitch("CarrotSeeds") - 0.01f);
             Assert.All(sown, s => Assert.True(OnGoodSoil(s)));
         }
 
@@ -99,6 +124,8 @@
 
                 TestWorld.Hitch(f.Vagon);
                 TestWorld.Walk(6f);
+                // The odd turnip seed is still short of a sowing, so the carrots that are left are next.
+                Assert.Contains("Seed: Carrot seeds (" + (100 - Sown(f.From.x, "sapling_carrot").Count) + ")", f.Vagon.GetHoverText());
             }
             finally { turnip.SeedAmount = cost; }
 
@@ -111,6 +138,24 @@
             // Sown in that order from the start of the strip, and the change of seed leaves no spot out.
             Assert.True(onion.Max(p => p.z) <= turnips.Min(p => p.z) + 0.01f && turnips.Max(p => p.z) <= carrot.Min(p => p.z) + 0.01f);
             Assert.True(Hole(onion.Concat(turnips).Concat(carrot).ToList(), f.From, f.To) < 0.5f);
+        }
+
+        [Fact]
+        public void ItPassesOverAStackThatDoesNotGrowHereAndSowsTheNextThatDoes()
+        {
+            var f = Field();
+            f.Hopper.AddItem(Item("Barley"), 20); // first in the top row, but barley grows on the plains
+            f.Hopper.AddItem(Item("CarrotSeeds"), 100);
+            Assert.Contains("Seed: Carrot seeds (100)", f.Vagon.GetHoverText());
+            TestWorld.Hitch(f.Vagon);
+            var log = TestWorld.LogOf(() => TestWorld.Walk(6f));
+
+            List<Vector3> sown = Sown(f.From.x);
+            Assert.True(sown.Count > 50, sown.Count + " sown");
+            Assert.Equal(sown.Count, Sown(f.From.x, "sapling_carrot").Count);
+            Assert.Equal((20, 100 - sown.Count), (f.Hopper.CountItems("$item_barley"), f.Hopper.CountItems("$item_carrotseeds")));
+            Assert.True(Hole(sown, f.From, f.To) < 0.5f);
+            Assert.Empty(Messages(log, "No seed"));
         }
 
         [Fact]
@@ -168,6 +213,27 @@
             Assert.Single(Messages(onField, "No seed in the hopper that grows here."));
             Assert.Empty(Sown(f.From.x));
             Assert.Equal(20, f.Hopper.CountItems("$item_barley"));
+            Assert.Equal(5, f.Hopper.CountItems("$item_wood"));
+        }
+
+        [Fact]
+        public void WhenTheHopperRunsDryPartWayItSowsTheStartOfTheStripAndThenSaysItHasNoSeed()
+        {
+            var f = Field();
+            f.Hopper.AddItem(Item("CarrotSeeds"), 12);
+            TestWorld.Hitch(f.Vagon);
+            var log = TestWorld.LogOf(() => TestWorld.Walk(6f));
+
+            List<Vector3> sown = Sown(f.From.x);
+            Assert.Equal(12, sown.Count);
+            Assert.Equal(sown.Count, Sown(f.From.x, "sapling_carrot").Count);
+            Assert.Equal(0, f.Hopper.CountItems("$item_carrotseeds"));
+            Assert.True(MinGap(sown) >= Pitch("CarrotSeeds") - 0.01f);
+            // The seed went into the start of the strip and the rest of it is left bare.
+            Assert.True(sown.Max(s => s.z) < Vector3.Lerp(f.From, f.To, 0.5f).z);
+            Assert.True(Hole(sown, f.From, f.To) > 1f);
+            Assert.Contains("No seed in the hopper", f.Vagon.GetHoverText());
+            Assert.NotEmpty(Messages(log, "No seed in the hopper that grows here."));
         }
 
         [Fact]
@@ -183,6 +249,7 @@
             TestWorld.Run(0.1f);
 
             Assert.NotEmpty(Messages(log, "This land is warded."));
+            Assert.Empty(Messages(log, "No seed"));
             List<Vector3> sown = Sown(f.From.x);
             Assert.DoesNotContain(sown, s => Utils.DistanceXZ(s, centre) < 2f);
             Assert.Contains(sown, s => s.z < centre.z - 2.5f);
